The pass criterion in this heart rate run dialog leaves arithmetic to the operator. It quotes ±10 % or ±5 BPM, whichever is greater, without saying which one governs at the rate being run, and at many rates it prints fractional limits such as 67.5 to 82.5 BPM for a run at 75. A heart rate reading is a whole number, so the operator has to round those limits the right way by eye. The text should say which limit applies and give the lowest and highest whole reading that passes, in all three languages. The criterion itself must not change.

The constructor works out a double, the larger of `p_nBPM * 0.1` and 5, and formats the rate minus and plus that value with `0.#` into `labelPass`. The arithmetic is right, but the result is a mathematical band rather than something to hold against a screen. The sentence also says "whichever is greater" and leaves it there, although the code has just determined which one is greater and discards that knowledge.

Two rates show the gap. At 75 BPM the tolerance is 7.5, so the text ends with 67.5 to 82.5 BPM. An operator reading 67 or 83 has to notice that the low limit rounds up and the high limit rounds down. At 45 BPM ten percent is only 4.5, so the 5 BPM limit governs and the text gives 40 to 50 BPM. Those numbers are already whole, but nothing says that the fixed limit is the one in force.

I want the same sentence with the governing limit in brackets and whole readings at the end. At 75 it then reads "(here ±10 %): 68 to 82 BPM", and at 45 it reads "(here ±5 BPM): 40 to 50 BPM". I considered keeping the fractional band and adding a second sentence with the whole readings. That would put two ranges side by side and make the text much longer, and whether the label has room for it would have to be checked. The bracket adds only a few characters. This does rest on the monitor showing whole BPM, which is probably so for a heart rate display. If one showed tenths, the fractional band would be the better text.

For the numbers I prefer integer arithmetic to `Math.Ceiling` and `Math.Floor` on the doubles. A product with 0.1 is not always exact, and a tiny error next to a whole limit could move a rounded result by one BPM. Because the rate is an `int`, the whole readings inside a band around it are those within the whole part of the tolerance. So the margin is the larger of `p_nBPM * TolerancePercent / 100`, with its fraction dropped, and 5. At 75 that is 7, which gives 68 and 82, exactly the whole numbers between 67.5 and 82.5.

Which limit governs has to be decided before the fraction is dropped. At 55 BPM the percentage is 5.5, so the percentage governs even though the whole margin is 5, and the range is 50 to 60. Comparing the truncated values would call that a tie. I therefore compare `p_nBPM * TolerancePercent` with `ToleranceBPM * 100`. At exactly 50 the two limits are equal, and naming ±5 BPM there is as correct as naming the other.

The text and the arithmetic should draw on the same two figures, so 10 and 5 become constants and the limit strings are built from them through `RunDlgText.Pick`. That keeps the present spacing in each language: the English has a space before the unit and the two Chinese texts do not. The work moves into a private static method so that the constructor keeps a single assignment, still after `RunDlgText.Translate(this)` as now. The class summary should mention the new content too. The constructor's parameters stay as they are, so the caller that passes a rate, `DISPLAY.BOTTOM` and the mains frequency needs nothing new.

A test should pin the text at 45, 50, 55 and 75 BPM, covering the fixed limit, the tie, the narrow stretch where the percentage governs by less than one BPM, and an ordinary fractional case. It is also worth checking each of the three languages once, since the placeholders have to line up in all of them.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Run dialog of 201.12.1.101.15 heart rate with 0.1 mV mains frequency noise: ECG-27 1 mV on
-    /// RA at the panel's rate; the pass text gives the allowed displayed rates for that rate.
+    /// RA at the panel's rate; the pass text names the limit that applies at that rate and gives
+    /// the lowest and highest whole displayed rates that pass.
     /// </summary>
     public partial class RunDlg2_27_1_101_15S : Form
     {
+        // Allowed deviation of the displayed rate: the greater of the two applies.
+        private const int TolerancePercent = 10;
+        private const int ToleranceBPM = 5;
+
         private ProcedureForm m_Parent;
 
         public RunDlg2_27_1_101_15S(ProcedureForm p_Parent, int p_nBPM, DISPLAY p_eDisplay, int p_nMains)
@@ -24,13 +29,7 @@
                 + RunDlg2_27_1_101_12.PositionText(p_eDisplay);
 
             RunDlgText.Translate(this);
-            // ±10 % or ±5 BPM, whichever is greater.
-            double dTolerance = Math.Max(p_nBPM * 0.1, 5);
-            labelPass.Text = string.Format(RunDlgText.Pick(
-                "Turn on the line frequency notch filter. The displayed heart rate is within ±10 % or ±5 BPM, whichever is greater: {0:0.#} to {1:0.#} BPM.",
-                "打开工频陷波滤波器。显示的心律须在±10%或±5BPM中较大者内：{0:0.#} 至 {1:0.#} BPM。",
-                "打開工頻陷波濾波器。顯示的心律須在±10%或±5BPM中較大者內：{0:0.#} 至 {1:0.#} BPM。"),
-                p_nBPM - dTolerance, p_nBPM + dTolerance);
+            labelPass.Text = PassText(p_nBPM);
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; TOP, CENTER and BOTTOM check none.
@@ -46,6 +45,29 @@
                     rbtnDisplay4.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pass criterion for a rate: both limits, the one that applies, and the whole readings
+        /// that pass.
+        /// </summary>
+        private static string PassText(int p_nBPM)
+        {
+            string sPercent = string.Format(RunDlgText.Pick("±{0} %", "±{0}%", "±{0}%"), TolerancePercent);
+            string sFixed = string.Format(RunDlgText.Pick("±{0} BPM", "±{0}BPM", "±{0}BPM"), ToleranceBPM);
+
+            // Compared before the fraction is dropped: at 55 BPM the percentage is 5.5 and applies.
+            bool bPercent = p_nBPM * TolerancePercent > ToleranceBPM * 100;
+
+            // The rate is whole, so the whole part of the tolerance reaches every whole reading
+            // inside the limits.
+            int nMargin = Math.Max(p_nBPM * TolerancePercent / 100, ToleranceBPM);
+
+            return string.Format(RunDlgText.Pick(
+                "Turn on the line frequency notch filter. The displayed heart rate is within {0} or {1}, whichever is greater (here {2}): {3} to {4} BPM.",
+                "打开工频陷波滤波器。显示的心律须在{0}或{1}中较大者内（此处为{2}）：{3} 至 {4} BPM。",
+                "打開工頻陷波濾波器。顯示的心律須在{0}或{1}中較大者內（此處為{2}）：{3} 至 {4} BPM。"),
+                sPercent, sFixed, bPercent ? sPercent : sFixed, p_nBPM - nMargin, p_nBPM + nMargin);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
